A request whose reply the UI waits for can reach the server twice after a dropped connection. If it is made while the link is down, or while the reconnect login is still running, it goes out once as an awaited request and again as an ordinary one. The server may then act on it twice.

Each such request should go out once per reconnect. Messages held back during an outage should also keep their order when the link fails while they are being sent. A message that cannot be encoded should be logged and dropped, without closing the link or holding up the others.

Two separate stores remember what still has to go to the server. s_needMsgs holds, per awaited reply type, the request that followed SetNeedMsgType. PendingMsgs holds whatever could not be sent because the link was down. Send writes to both without either knowing of the other, and both are replayed after a reconnect login. That overlap is the cause of the double sends.

Take a request R awaiting AddWujiang_S2C, made while the link is down. Send stores R under that type, CheckOk is false, and R also goes into PendingMsgs. When the login data finishes with bReConnect set, OnLoginDataFinish walks the stored values and sends R. LoggedIn is now true, so FlushPending dequeues R and sends it again. The server gets two identical requests. With the new lines, OnLoginDataFinish finds R in PendingMsgs and passes over it, and the flush sends it once.

A failed write leads to the same state. The catch block closes the link and enqueues the message, while the awaited entry was already stored a few lines earlier. So a request that merely hit a broken socket is also replayed from both places. The same check in OnLoginDataFinish covers it, because it asks only whether the object is still queued and not how it got there.

There is a second way to the same result, which the queue check alone does not catch. During a reconnect the socket is up before the login data has finished. An awaited request sent in that gap passes CheckOk and is written at once, and then OnLoginDataFinish writes it again because its reply is still outstanding. I make Send queue an awaited request while bReConnect is set and LoggedIn is false. It then waits for the login and goes out once, with the rest of the queue.

I limit that hold to awaited requests on purpose. Holding every message until the login finishes looks tidier, but the ordinary login sequence needs to send on a link that is not yet logged in, and handlers that run during a reconnect login may probably answer the server too. Those messages are never replayed from s_needMsgs, so they have no duplicate to avoid and keep going out directly. It still has to be checked that no awaited request is itself needed for the server to finish a reconnect login.

The third way is inside OnLoginDataFinish itself. It sets LoggedIn, raises ClientData_Loaded, and only then copies the stored requests. A handler of that event that makes an awaited request sends it over the new link, and the copy taken afterwards includes it, so it goes out twice. I take the copy before the event. Because a handler may also replace the request for a type that was already awaited, each copied request is sent only if it is still the one stored for its type. A request that has been replaced is skipped, which matches what happens today, when only the newest stored value is seen.

I considered not queuing awaited requests at all and relying on the replay in OnLoginDataFinish. That fails whenever a login finishes with bReConnect false, because the method returns before the replay and the request would be lost. Keeping it in PendingMsgs makes delivery independent of that flag. It also keeps the request in its place among the other messages made during the outage, instead of moving it ahead of them.

The flush has a related fault. It dequeues a message before sending it, and a failed Send puts that message at the back. With A, B and C queued and a failure on A, the queue becomes B, C, A, although the comment on the field promises that it is flushed in order. The new loop peeks at A, tries to write it, and dequeues it only after that attempt succeeds. After the same failure the queue is still A, B, C.

To do that, the flush needs to know whether the write worked, and Send returns nothing. I put the writing into a private TryWrite that returns false when the link failed and has been closed. Send enqueues on false, the flush leaves the head where it is, and the replay stops. A request whose replay fails is not queued as well: it is still in s_needMsgs, and the next reconnect picks it up from there.

Moving the flush and the replay off Send also removes a subtle side effect. Send consumes s_lastNeedType, so if a reply type has been announced and its request has not been made yet, a flushed message could be stored as the request for that type. Replaying old messages should not take part in that bookkeeping, and TryWrite does not touch it. Send keeps its signature and still fills in the stored request exactly as before.

Leaving a failed message at the head raises a new risk. Today a message that cannot be encoded is treated like a broken link: the link closes and the message is requeued, to fail in the same way next time. If it stayed at the head it would block everything behind it for good. A new connection cannot cure an encoding failure, so TryWrite encodes first, under its own catch, and on failure logs a warning and reports the message as dealt with. The link stays open and the next message follows. This is a visible change, and I think the right one: the old handling spent a connection on every attempt and never delivered the message.

Some details must stay as they are. PendingMsgs remains a public Queue of IExtensible, since the payment code enqueues a RequestPay_C2S straight into it; that object is not stored as awaited, so it simply waits its turn. A null entry put there directly is skipped silently today because Send returns on null, and the flush keeps skipping it. The queue check relies on Contains, which compares references as long as the message classes do not override Equals, and that is probably the case for these protobuf types. The queue should hold few messages, so a linear search is fine.

What this does not promise is delivery exactly once in every case. If a write fails halfway, or the server handled a request and its reply was lost with the link, the request is still sent again after the reconnect, as the awaited mechanism intends. The aim is only that one reconnect does not send the same object twice. Telling a handled request from a lost one would need help from the server.

Tests should count the frames that the server receives. An awaited request made while the link is down should arrive once after the reconnect, and so should one made between the connect and the end of the login data, and one made from a ClientData_Loaded handler. An awaited request sent before the drop and never answered must still be replayed. For order, three queued messages and a write failure on the first should leave all three queued in their original order. A message type that cannot be encoded, queued ahead of a good one, should leave the link up and let the good one through.

@@ -31,7 +31,8 @@
     public static NetManager Instance { get; private set; }
     public static bool bReConnect;
 
-    // Reply types that the UI waits for, with the request sent after SetNeedMsgType (resent after a reconnect).
+    // Reply types that the UI waits for, with the request sent after SetNeedMsgType (resent after a reconnect,
+    // unless that request still waits in PendingMsgs and goes out from there).
     static readonly Dictionary<Type, IExtensible> s_needMsgs = new Dictionary<Type, IExtensible>();
     /// <summary>
     /// Set by SetNeedMsgType and consumed by the next Send, which stores that request as the one to
@@ -48,8 +49,9 @@
 
     public NetClient m_client = new NetClient();
     /// <summary>
-    /// Messages sent while the link is down, flushed in order once the server has finished the
-    /// login data.
+    /// Messages sent while the link is down, and awaited requests made while a reconnect is still
+    /// logging in. Flushed in order once the server has finished the login data; a message leaves
+    /// the queue only after it has been written.
     /// </summary>
     public Queue<IExtensible> PendingMsgs = new Queue<IExtensible>();
     /// <summary>
@@ -111,29 +113,55 @@
             return;
         // The request right after SetNeedMsgType becomes the stored request for that reply type,
         // e.g. SetNeedMsgType(typeof(T)) then Send(req) stores req so a reconnect can resend it.
-        if (s_lastNeedType != null)
+        bool awaited = s_lastNeedType != null;
+        if (awaited)
         {
             s_needMsgs[s_lastNeedType] = obj;
             s_lastNeedType = null;
         }
         // While not connected the message waits in PendingMsgs and goes out only after the next
-        // login completes.
-        if (!m_client.CheckOk())
+        // login completes. An awaited request also waits while a reconnect is logging in: written
+        // now, it would be sent a second time by OnLoginDataFinish.
+        if (!m_client.CheckOk() || (awaited && bReConnect && !m_client.LoggedIn))
         {
             PendingMsgs.Enqueue(obj);
             return;
         }
+        // The link broke during the write, so the message is retried after reconnecting.
+        if (!TryWrite(obj))
+            PendingMsgs.Enqueue(obj);
+    }
+
+    /// <summary>
+    /// Writes one message to the link without touching PendingMsgs or the awaited requests. False
+    /// means the link failed and was closed, so the message still has to go out.
+    /// </summary>
+    bool TryWrite(IExtensible obj)
+    {
+        short code;
+        byte[] body;
         try
         {
-            m_client.SendFrame(Packet.GetIDByType(obj.GetType()), Serialize(obj));
+            code = Packet.GetIDByType(obj.GetType());
+            body = Serialize(obj);
         }
         catch (Exception e)
         {
+            // A new link would not help a message that cannot be encoded, and keeping it would
+            // block every message behind it, so it is dropped and the link stays up.
+            ClientLog.LogWarning("Send " + obj.GetType().Name + " dropped: " + e.Message);
+            return true;
+        }
+        try
+        {
+            m_client.SendFrame(code, body);
+            return true;
+        }
+        catch (Exception e)
+        {
             ClientLog.LogWarning("Send " + obj.GetType().Name + " failed: " + e.Message);
-            // A write failure closes the link and requeues the message, so it is retried after
-            // reconnecting.
             m_client.Close();
-            PendingMsgs.Enqueue(obj);
+            return false;
         }
     }
 
@@ -219,24 +247,41 @@
 
     void FlushPending()
     {
-        // CheckOk is tested each turn; a failed Send requeues at the end and closes the link,
-        // which ends the loop.
+        // CheckOk is tested each turn; a message whose write fails stays at the head, so the
+        // order is the same when the next login flushes the rest.
         while (PendingMsgs.Count > 0 && m_client.CheckOk())
-            Send(PendingMsgs.Dequeue());
+        {
+            IExtensible obj = PendingMsgs.Peek();
+            if (obj != null && !TryWrite(obj))
+                return;
+            PendingMsgs.Dequeue();
+        }
     }
 
     void OnLoginDataFinish(SendLoginDataFinish_S2C obj, object data)
     {
         // Marks the session logged in, which lets Update flush PendingMsgs.
         m_client.LoggedIn = true;
+        // Copied before the event, because its handlers may send awaited requests of their own,
+        // which go out on the new link at once and must not be sent again below.
+        var needs = new List<KeyValuePair<Type, IExtensible>>(s_needMsgs);
         EventManager.Notify(SCEvent.ClientData_Loaded);
         if (!bReConnect)
             return;
-        // Iterates a copy so the dictionary may change while sending; reply types awaited with no
-        // recorded request are skipped.
-        foreach (var req in new List<IExtensible>(s_needMsgs.Values))
-            if (req != null)
-                Send(req);
+        foreach (var need in needs)
+        {
+            // Reply types awaited with no recorded request are skipped, and so are requests that a
+            // handler has replaced since the copy.
+            IExtensible req;
+            if (!s_needMsgs.TryGetValue(need.Key, out req) || req == null || req != need.Value)
+                continue;
+            // Still queued from the outage: FlushPending sends it in its turn.
+            if (PendingMsgs.Contains(req))
+                continue;
+            // On a failure the rest stay awaited, and the next reconnect sends them.
+            if (!m_client.CheckOk() || !TryWrite(req))
+                break;
+        }
         // With nothing awaited the reconnect ends at once; otherwise Dispatch ends it when the
         // last awaited reply arrives.
         if (s_needMsgs.Count == 0)
